The four step buttons on the sleep timer each work out the slider position in their own way, and they disagree. When the panel's current time is exactly 00:00, stepping back ten minutes changes the displayed wake time but leaves the slider where it was, so the sleep limit is checked against an outdated value. A step back to a time just behind the clock shortly before midnight is also handled specially. After any step, the slider should match the displayed wake time at every hour, and other steps should give the results they give today.

The slider on this panel does not hold a clock time. It holds how long the player sleeps, which is the chosen wake time minus SliderAdjustValue. The wake time itself lives in chosenHourToWakeUp and chosenMinutesToWakeUp. Each step button changes the clock time first and must then derive the slider from it. That derivation is the same question in all four handlers, yet each handler answers it with its own set of branches.

The clearest fault is in SubstractTimeButton. When sliderAdjustValue is 0, the outer branch holds only one inner condition, newTime below timeSlider.minValue, and has no else. The hour has already been wrapped to the last hour of the day if it fell below the minimum, so with an adjust value of 0 and a minimum of 0 newTime cannot be negative. The inner block therefore never runs, and nothing assigns the slider at all.

Take a panel whose adjust value is 0, meaning the game clock reads 00:00, with 01:10 chosen and the slider at about 1.167. Pressing the ten-minute back button sets the chosen time to 01:00 and newTime to 1.0. Under the present lines the slider stays at 1.167 while the text reads 01:00. With the slider always derived from the chosen time, the same press puts it at 1.0.

The mismatch is more than cosmetic, because AdjustChosenHourIsBiggerThanMax runs straight afterwards and probably compares the slider with the longest allowed sleep. With the clock at 00:00, the chosen time at 00:00 and the slider at 0, one step back gives 23:50. newTime is about 23.833, the slider stays at 0, and a check that reads the slider sees no sleep at all. The panel can then offer a wake time nearly a day away. With the slider at 23.833, the check gets the true duration and can pull it back to the limit.

The second oddity is the test newTime + 10f / 60f > timeSlider.maxValue - sliderAdjustValue inside the negative case. Since newTime is the wake time minus the adjust value, the adjust value cancels out, and with a maximum of 24 the test only asks whether the wake time is later than 23:50. For a wake time of exactly 23:50 the two sides are equal on paper, so floating-point rounding decides which way it goes. When it passes, a negative number is written to the slider, which the control probably clamps to its minimum, and the sleep again looks like zero length.

I see no reason to keep that special case. A wake time that lies before the current time always means the next day, so a negative duration needs one full turn of the dial added to it. At 23:52, a wake time of 23:50 is about 0.033 hours behind the clock, which gives a slider value of about 23.967. Setting the slider near zero there contradicts what the rest of the method does with every other negative value.

So I want one private method that goes from the chosen time to the slider, the counterpart of the existing SetHourFromSlider. It first folds the chosen hour into the range of the dial, then subtracts SliderAdjustValue, adds maxValue if the result is below minValue, and assigns the slider. I name it SetSliderFromChosenHour so that the two directions read as a pair. All four buttons then only say how the hour and minute change.

Folding the hour inside that method lets the buttons carry freely. Adding ten minutes can leave the hour at 24, and stepping back from hour 0 can leave it at -1. Adding the dial size before taking the remainder matters, because the C# remainder of a negative number is negative. With a dial of 24, the result is 0 for the first case and 23 for the second, and it happens before the slider or the text sees the hour. That makes the separate check in SubstractTimeButton and the modulo lines in the hour buttons unnecessary.

I have to be sure the forward step keeps its results. At 14:30 the adjust value is 14.5, and ten minutes after 23:50 the hour is 24 with zero minutes. Today newTime is 9.5, which meets the bound of 24 minus 14.5, so the slider becomes 9.5 and the hour is reset to the minimum. In the new form the hour becomes 0 first, the difference is -14.5, and adding 24 gives 9.5 again. At an adjust value of 0 both forms give a slider of 0 and an hour of 0.

The hour buttons come out the same too. AddTimeHourButton already wraps the hour and adds a turn to a negative value, and its further branch for a value above the maximum cannot be reached, since a wrapped hour minus a non-negative adjust value never exceeds the dial. From 23:40 at 14:30 one hour forward gives about 10.167 before and after. SubstractHourTimeButton wraps and corrects negatives exactly as the shared method does, so only its shape changes.

I considered the smallest repair, an else in SubstractTimeButton that assigns newTime when the adjust value is 0. It would fix the midnight press, but it leaves the rounding-dependent comparison and four versions of one rule, which is how the missing assignment could go unnoticed. The gamepad handling probably starts from a slider value and goes on to the clock time, the opposite direction, so it does not fit this method and I leave it alone. That also means the summary on SubstractTimeButton, which claims the same wrap rules as the axis coroutines, has to be reworded.

I keep the calls to AdjustChosenHourIsBiggerThanMax and SetTimeText in the buttons, in their present order. The clamp may replace the chosen time and the slider together, so it has to come after the slider is rebuilt, and the text has to come last. The new method says nothing about limits; its summary states that the caller clamps afterwards, so nobody mistakes it for a complete update.

Two assumptions deserve a check in the scene: that the slider runs from 0 to 24, and that its minimum really is 0. The current code already takes the remainder by maxValue in the hour buttons, so a different dial start would be wrong there today as well. Public names and signatures stay as they are, which matters because the button events are probably bound to these methods in the scene. ClockFaceScript writes the slider itself and then calls SetHourFromSlider, so it does not pass through the new method.

A test should open the panel with the clock at 00:00 and a generous limit, step back from 01:10, and expect both 01:00 and a slider of 1.0. With a shorter limit, a step back from 00:00 should end at the limit instead of at 23:50. A third case at 23:52 should show that 23:50 counts as almost a full day. To guard what must not move, I would pin 23:50 plus ten minutes at 14:30 as 00:00 with 9.5, and 23:40 plus one hour as 00:40 with about 10.167, comparing slider values with a small tolerance.

@@ -542,6 +542,23 @@
         }
 
         /// <summary>
+        /// Counterpart of SetHourFromSlider: moves the slider to the chosen wake time. The hour may
+        /// be one step outside the dial, so 24 becomes 0 and -1 becomes 23. A wake time before the
+        /// current time belongs to the next day and gets one full turn added. Example: at 14:30,
+        /// 00:40 gives -13.833, which becomes 10.167. The caller clamps to the sleep limit after.
+        /// </summary>
+        void SetSliderFromChosenHour()
+        {
+            int hoursOnDial = (int)timeSlider.maxValue;
+            chosenHourToWakeUp = (chosenHourToWakeUp + hoursOnDial) % hoursOnDial;
+
+            float sleepTime = chosenHourToWakeUp + chosenMinutesToWakeUp / 60f - SliderAdjustValue;
+            if (sleepTime < timeSlider.minValue)
+                sleepTime += timeSlider.maxValue;
+            timeSlider.value = sleepTime;
+        }
+
+        /// <summary>
         /// Adds ten minutes. Reaching 60 moves to the next hour at :00. The absolute time is
         /// converted back to a slider value relative to now. Example: with an adjust value of 14.5,
         /// 16:40 becomes 16:50 and the slider becomes 2.333.
@@ -558,39 +575,15 @@
                 }
             }
             else chosenMinutesToWakeUp = stat;
-            float addTime = chosenMinutesToWakeUp / 60f;
-            float newTime = chosenHourToWakeUp + addTime - SliderAdjustValue;
-
-            // Only a wake time of 24:00 or later reaches this branch; the hour is set back to
-            // minValue. Example: with an adjust value of 14.5, 23:50 plus ten minutes gives
-            // exactly 9.5.
-            if (newTime >= (timeSlider.maxValue - SliderAdjustValue))
-            {
-                if (SliderAdjustValue == 0)
-                {
-                    timeSlider.value = newTime - timeSlider.maxValue;
-                    chosenHourToWakeUp = (int)timeSlider.minValue;
-                }
-                else
-                {
-                    timeSlider.value = newTime;
-                    chosenHourToWakeUp = (int)timeSlider.minValue;
-                }
-            }
-            else if (newTime < timeSlider.minValue)
-            {
-                timeSlider.value = timeSlider.maxValue + newTime;
-            }
-            else
-                timeSlider.value = newTime;
+            SetSliderFromChosenHour();
             AdjustChosenHourIsBiggerThanMax();
             SetTimeText();
         }
 
         /// <summary>
         /// Subtracts ten minutes. Going below :00 moves to the previous hour at :50, and an hour
-        /// below minValue wraps to the last hour of the day. The slider is then updated with the
-        /// same wrap rules as the axis coroutines, and the result is clamped.
+        /// below 0 wraps to the last hour of the day. The slider is then rebuilt from the chosen
+        /// time, and the result is clamped.
         /// </summary>
         public void SubstractTimeButton()
         {
@@ -601,48 +594,11 @@
                 {
                     chosenHourToWakeUp--;
                     chosenMinutesToWakeUp = 50;
-                    if (chosenHourToWakeUp < timeSlider.minValue)
-                    {
-                        chosenHourToWakeUp = (int)timeSlider.maxValue - 1;
-                    }
                 }
                 else chosenMinutesToWakeUp = 0;
             }
             else chosenMinutesToWakeUp = stat;
-            float addTime = chosenMinutesToWakeUp / 60f;
-            float newTime = chosenHourToWakeUp + addTime - SliderAdjustValue;
-
-            if (sliderAdjustValue == 0)
-            {
-                if (newTime < timeSlider.minValue)
-                {
-                    timeSlider.value = timeSlider.maxValue + newTime;
-                    chosenHourToWakeUp = (int)timeSlider.maxValue - 1;
-                    chosenMinutesToWakeUp = 50;
-                }
-            }
-            else if (newTime < timeSlider.minValue)
-            {
-                if (newTime < timeSlider.maxValue - sliderAdjustValue)
-                {
-                    if (newTime + 10f / 60f > timeSlider.maxValue - sliderAdjustValue)
-                    {
-                        timeSlider.value = newTime;
-                        chosenHourToWakeUp = (int)timeSlider.maxValue - 1;
-                        chosenMinutesToWakeUp = 50;
-                    }
-                    else
-                    {
-                        timeSlider.value = timeSlider.maxValue + newTime;
-                    }
-                }
-                else
-                {
-                    timeSlider.value = timeSlider.maxValue + newTime;
-                }
-            }
-            else
-                timeSlider.value = newTime;
+            SetSliderFromChosenHour();
             AdjustChosenHourIsBiggerThanMax();
             SetTimeText();
         }
@@ -654,18 +610,8 @@
         /// </summary>
         public void AddTimeHourButton()
         {
-            int oldHour = chosenHourToWakeUp;
-            chosenHourToWakeUp = (oldHour + 1) % (int)timeSlider.maxValue;
-            float newTime = chosenHourToWakeUp + chosenMinutesToWakeUp / 60f - SliderAdjustValue;
-            if (newTime < timeSlider.minValue)
-                newTime += timeSlider.maxValue;
-            if (newTime > timeSlider.maxValue)
-            {
-                timeSlider.value = newTime - timeSlider.maxValue;
-                chosenHourToWakeUp = (int)timeSlider.minValue;
-            }
-            else
-                timeSlider.value = newTime;
+            chosenHourToWakeUp++;
+            SetSliderFromChosenHour();
             AdjustChosenHourIsBiggerThanMax();
             SetTimeText();
         }
@@ -676,15 +622,8 @@
         /// </summary>
         public void SubstractHourTimeButton()
         {
-            int oldHour = chosenHourToWakeUp;
-            chosenHourToWakeUp = (oldHour - 1 + (int)timeSlider.maxValue) % (int)timeSlider.maxValue;
-            float newTime = chosenHourToWakeUp + chosenMinutesToWakeUp / 60f - SliderAdjustValue;
-            if (newTime < timeSlider.minValue)
-            {
-                timeSlider.value = timeSlider.maxValue + newTime;
-            }
-            else
-                timeSlider.value = newTime;
+            chosenHourToWakeUp--;
+            SetSliderFromChosenHour();
             AdjustChosenHourIsBiggerThanMax();
             SetTimeText();
         }
